The live-session test only ever accepts the force-flight-mode confirmation. Nothing checks that declining it leaves the sonde out of flight mode with the menu item still usable. The dialog answerer also falls back silently to the first button when the wanted one is missing, so a test cannot tell which answer was actually given. The harness should report the button clicked in each box, and the live test should cover declining before accepting.

The answerer handles every visible form whose type name contains "MessageBox", and also the about box. It looks for a button whose text, with '&' removed, equals `messageBoxAnswer`. If none matches, it takes the first button, posts a click on it, and records only the box title in `messageBoxes`. So a test that sets `messageBoxAnswer = "No"` learns nothing if the box has no "No" button. The fallback might click "Yes", and the test would then pass or fail for the wrong reason. The live test checks only the accepting path: "Yes", then `InFlightMode` true, then the menu item disabled. The declining path of the same confirmation is never exercised.

I want the harness to keep a second record next to `messageBoxes`: for each answered box, the title and the text of the button actually clicked, with mnemonics removed. I write it at the point where the button is chosen, inside the `!answered.Contains(form)` branch. That way each box still gets exactly one entry, as the `answered` set already guarantees for the titles. I keep `messageBoxes` as it is, because other tests match titles in it with `Contains`. Turning it into title-plus-button entries would break `messageBoxes.Contains("Finished Reprocessing")`. I also do not want to make the fallback throw. The replay and about-box paths rely on it to dismiss boxes whose buttons the test does not care about.

In the live test, before the existing "Yes" step, I set the answer to "No" and click the force-flight-mode item. Then I assert three things: `processor.InFlightMode` is still false, the menu item is still enabled, and the last recorded click ends in ": No". The existing "Yes" step follows unchanged, and it also asserts that the last click ends in ": Yes". That order matters. Declining first leaves the item enabled for the real acceptance. Accepting first would disable it, and nothing could be declined afterwards.

The menu's `PerformClick` blocks while the modal confirmation runs. The timer ticks inside that nested loop, so the record is written before `PerformClick` returns, and reading `Last()` right afterwards is safe. The existing test already relies on the same blocking when it asserts `InFlightMode` directly after the click. One assumption still has to be checked: declining probably opens no further box. If it did, `Last()` would name that box instead.

Take the confirmation with "No" as the answer. Today a "No" button would be clicked and only the title would be recorded. If the box lacked such a button, the first button would be clicked and the test could not see the substitution. With the new record, the entry reads "<title>: No" when the answer was found. Any other button name fails the `EndsWith` check. For the replay's closing box, answered "OK", the record probably holds "Finished Reprocessing: OK" beside the unchanged title entry.

@@ -44,6 +44,12 @@
         /// the first button is clicked when none matches.
         /// </summary>
         string messageBoxAnswer = "OK";
+        /// <summary>
+        /// The button clicked in each answered box, as "title: button" with '&amp;' mnemonics
+        /// removed, in the order the boxes were answered; a test reads it to tell whether its
+        /// answer was found or the first button was clicked instead.
+        /// </summary>
+        readonly List<string> clickedButtons = new List<string>();
         /// <summary>
         /// A posted click takes effect only after this tick, so a box can still be visible on the
         /// next tick; this set makes each box get one click and one entry in messageBoxes.
@@ -140,6 +146,7 @@
                     messageBoxes.Add(form.Text);
                     Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == messageBoxAnswer)
                         ?? form.Controls.OfType<Button>().First();
+                    clickedButtons.Add(form.Text + ": " + button.Text.Replace("&", ""));
                     form.BeginInvoke(new Action(button.PerformClick));
                 }
             }
@@ -236,10 +243,19 @@
             Assert.True(TestFlight.WaitFor(() => Field<Label>(window, "ozoneCellCurrentLabel").Text == "2.000", 20000));
             Assert.False(processor.InFlightMode);
 
-            // The force-flight-mode confirmation is answered Yes; without it the timer would click
-            // the first button.
+            // Declining the confirmation leaves the sonde out of flight mode and the menu item
+            // enabled, so flight mode can still be forced afterwards.
+            messageBoxAnswer = "No";
+            Field<ToolStripMenuItem>(window, "forceFlightModeToolStripMenuItem").PerformClick();
+            Assert.EndsWith(": No", clickedButtons.Last());
+            Assert.False(processor.InFlightMode);
+            Assert.True(Field<ToolStripMenuItem>(window, "forceFlightModeToolStripMenuItem").Enabled);
+
+            // Asked again, the force-flight-mode confirmation is answered Yes; without it the timer
+            // would click the first button.
             messageBoxAnswer = "Yes";
             Field<ToolStripMenuItem>(window, "forceFlightModeToolStripMenuItem").PerformClick();
+            Assert.EndsWith(": Yes", clickedButtons.Last());
             Assert.True(processor.InFlightMode);
             // The menu item is disabled once flight mode is on, so it cannot be forced twice.
             Assert.True(TestFlight.WaitFor(() => !Field<ToolStripMenuItem>(window, "forceFlightModeToolStripMenuItem").Enabled, 5000));
